The drunkard AI has its tuning numbers fixed in its action list: the hp at which the Front-row move becomes available, that move's weight, and the buff value at which a target stops qualifying for Drinks On Me. A drunkard with a larger hp pool or a different appetite for stacking the buff therefore needs a copy of the whole strategy. Make these three numbers settable per instance. The Drinks On Me weighting should stay sensible whatever limit is chosen. A drunkard created without any settings must behave exactly as it does today.

The constructor of DataStrategyDrunkard builds the whole action list from literals. The Front-row move is constrained to hp less than or equal to 4 and gets SetWeight(2), and Drinks On Me accepts only targets whose DrinksOnMe_Buff value is below 1f. These are balance numbers, not part of what makes a drunkard a drunkard, yet the constructor takes no arguments, so nobody creating the strategy can influence them. The hp limit is the most awkward, because it is absolute: 4 hp is nearly dead for one enemy and close to healthy for another.

A subclass does not help much either. The constants it inherits are skill names and buff IDs, while the numbers sit inside an initializer that runs in the base constructor, so a variant would have to rebuild _actions from scratch and then keep two lists in step. Virtual properties would let a subclass override the numbers, but the constructor would have to call them before the subclass constructor body has run, which is a trap for anyone who sets a field there. Plain constructor arguments avoid that and keep each instance fully described at the point where it is created.

I want a constructor that takes lowHp, lowHpMoveWeight and drinksBuffCap, and a parameterless one that chains to it with named defaults of 4, 2 and 1f. Optional parameters on a single constructor would read a little shorter, but then no true parameterless constructor would exist, and creation through reflection or a new() constraint would stop working. The strategy table registers "Drunkard" with new DataStrategyDrunkard(), and that expression keeps compiling and resolves to the defaults. I keep the two move settings as int because the present literals are ints, and the cap as float because the constraint already gets 1f.

The cap cannot simply replace the 1f and leave the rest alone. The two weight modifiers on Drinks On Me start at fixed buff values of 0.5f and 0.3f, which only make sense against a limit of 1. With a cap of 0.4 the upper modifier could never match, since every target at 0.5 or above is already excluded; with a cap of 2 both would match across most of the allowed range. So I express the two starting points as shares of the cap, drinksBuffCap * 0.5f and drinksBuffCap * 0.3f. With the default cap of 1f the products are exactly 0.5f and 0.3f, so no rounding creeps into existing behaviour. The values the modifiers apply, 0.5f and 1, stay as they are.

For the move, take a drunkard at 5 hp that has allies and is not cornered. Today 5 fails the limit of 4 and the move is unavailable; with default settings the result is the same, while lowHp of 8 makes it available with whatever weight was passed. For Drinks On Me, take a target with a buff value of 1.2. Today it is excluded because 1.2 is not below 1. With a cap of 2 it qualifies, and it matches both modifiers, which then start at 1 and 0.6.

At the low end, a lowHp of 0 effectively switches the Front-row move off for a living drunkard, and a cap of 0 leaves no target for Drinks On Me as long as buff values are not negative. Both are reasonable ways to disable an action, so I do not reject them. The cornered move keeps its weight of 1000 and needs the opposite cornered value, so a large lowHpMoveWeight never competes with it. The comment in the constructor quotes the literal numbers, so it has to describe the settings and give its worked values for the default cap.

A test should pin down the defaults first: the move allowed at 4 hp and refused at 5, and Drinks On Me matching both modifiers at 0.6, only the lower one at 0.4, and excluding a target at 1. Then it should build a drunkard with a limit of 8 and a cap of 2 and check 8 and 9 hp, plus buff values on either side of 0.6, 1 and 2. How constraints are evaluated lives in the Strategy machinery, so such a test probably has to go through action selection.

@@ -1,6 +1,7 @@
 /*
  * Defines the drunkard AI as an action list built in the constructor. It mixes an attack, two
- * buffing skills whose buff IDs serve as constraint keys, and two moves.
+ * buffing skills whose buff IDs serve as constraint keys, and two moves. The low-hp move and the
+ * buff cap of Drinks On Me can be tuned per instance.
  */
 using System.Collections.Generic;
 
@@ -19,14 +20,27 @@
         protected const string __TRIPLE_FERMENTED_ALE = "Triple Fermented Ale";
         protected const string __TRIPLE_FERMENTED_ALE_BUFF = "TripleFermentedAle_Buff";
 
+        protected const int __DEFAULT_LOW_HP = 4;
+        protected const int __DEFAULT_LOW_HP_MOVE_WEIGHT = 2;
+        protected const float __DEFAULT_DRINKS_BUFF_CAP = 1f;
+
         public DataStrategyDrunkard()
+            : this(__DEFAULT_LOW_HP, __DEFAULT_LOW_HP_MOVE_WEIGHT, __DEFAULT_DRINKS_BUFF_CAP)
+        {
+        }
+
+        // lowHp: highest hp at which the Front-row move is available.
+        // lowHpMoveWeight: weight of that move.
+        // drinksBuffCap: DrinksOnMe_Buff value from which a target is no longer picked.
+        public DataStrategyDrunkard(int lowHp, int lowHpMoveWeight, float drinksBuffCap)
         {
             // The Front-row move fires only when the drunkard is not cornered, has allies and is
-            // at 4 hp or less, with weight 2; the cornered move weighs 1000. Gone Clubbing gains a
-            // modifier when no allies remain. Drinks On Me needs an ally and a target whose
-            // DrinksOnMe_Buff value is below 1: a value of 0.6 matches both weight modifiers, 0.4
-            // matches only the 0.3 one, and 1 excludes the target. Triple Fermented Ale only picks
-            // targets whose buff value is 0.
+            // at lowHp or less, with weight lowHpMoveWeight; the cornered move weighs 1000. Gone
+            // Clubbing gains a modifier when no allies remain. Drinks On Me needs an ally and a
+            // target whose DrinksOnMe_Buff value is below drinksBuffCap. Its weight modifiers start
+            // at 0.5 and 0.3 of that cap: with the default cap of 1, a value of 0.6 matches both,
+            // 0.4 matches only the 0.3 one, and 1 excludes the target. Triple Fermented Ale only
+            // picks targets whose buff value is 0.
             _actions = new List<StrategyAction>
             {
                 CreateAction(__GONE_CLUBBING)
@@ -36,17 +50,17 @@
                     .OverrideSkillInfos(E_BattleRow.Front, E_BattleLaneTargeting.Self, E_BattleGroundTargeting.Ally, E_BattleRowTargeting.Current)
                     .AddConstraint(E_WeightModifierType.Self, "cornered", TPHelpers.E_GenericComparison.Equal, 0) 
                     .AddConstraint(E_WeightModifierType.Self, "alliesCounts", TPHelpers.E_GenericComparison.More, 0) 
-                    .AddConstraint(E_WeightModifierType.Self, "hp", TPHelpers.E_GenericComparison.LessEqual, 4)
-                    .SetWeight(2),
+                    .AddConstraint(E_WeightModifierType.Self, "hp", TPHelpers.E_GenericComparison.LessEqual, lowHp)
+                    .SetWeight(lowHpMoveWeight),
 
                 CreateAction(__TRIPLE_FERMENTED_ALE)
                     .AddConstraintForTargetSelection(__TRIPLE_FERMENTED_ALE_BUFF, TPHelpers.E_GenericComparison.Equal, 0),
 
                 CreateAction(__DRINKS_ON_ME)
                     .AddConstraint(E_WeightModifierType.Self, "alliesCounts", TPHelpers.E_GenericComparison.More, 0)
-                    .AddConstraintForTargetSelection(__DRINKS_ON_ME_BUFF, TPHelpers.E_GenericComparison.Less, 1f)
-                    .AddWeightModifierForTargetSelection(__DRINKS_ON_ME_BUFF, TPHelpers.E_GenericComparison.MoreEqual, 0.5f, 0.5f, 1)
-                    .AddWeightModifierForTargetSelection(__DRINKS_ON_ME_BUFF, TPHelpers.E_GenericComparison.MoreEqual, 0.3f, 0.5f, 1),
+                    .AddConstraintForTargetSelection(__DRINKS_ON_ME_BUFF, TPHelpers.E_GenericComparison.Less, drinksBuffCap)
+                    .AddWeightModifierForTargetSelection(__DRINKS_ON_ME_BUFF, TPHelpers.E_GenericComparison.MoreEqual, drinksBuffCap * 0.5f, 0.5f, 1)
+                    .AddWeightModifierForTargetSelection(__DRINKS_ON_ME_BUFF, TPHelpers.E_GenericComparison.MoreEqual, drinksBuffCap * 0.3f, 0.5f, 1),
 
                 CreateAction(__MOVE)
                     .AddConstraint(E_WeightModifierType.Self, "cornered", TPHelpers.E_GenericComparison.Equal, 1)
